SelectOnFocus handles a focusing click unreliably. With IgnoreClicks set to false, the select-all mode swallows the press, so the user cannot drag out a selection or use the box's scroll bar with that click, and the caret-to-start mode is undone by the click itself. With IgnoreClicks true, a click that never focuses its box makes the next focused box skip its mode. Switching between two active modes also breaks click handling. Wanted: with IgnoreClicks false, either mode takes effect when the click ends, unless text was dragged out. No click may affect another box, and mode switches must be safe.

The behaviour has two ways in, a mouse press and a GotFocus, and the trouble sits in how the first talks to the second. On a press that is about to focus the box, TextBox_PreviewMouseDown either notes the box in the static textBoxToIgnore and returns, or, for SelectionMode.All, calls Focus itself and marks the event handled. TextBox_GotFocus then looks only at whether textBoxToIgnore is set, clears it and skips the mode. Each half rests on an assumption that does not always hold.

The first assumption is that a press noted in textBoxToIgnore is always followed by GotFocus on the same box. A press on the scroll bar inside a multi-line box passes through the preview handler, but the scroll bar takes it and the box probably never gets focus. The same gap should exist when the box already holds logical focus while keyboard focus is elsewhere, such as in a toolbar, because GotFocus follows logical focus. The field then stays set, and since GotFocus never compares it with the sender, the next box to gain focus pays for it.

Take two boxes, A and B, both set to select all, with IgnoreClicks at its default of true. The user clicks A's scroll bar and then tabs into B. Under the present lines textBoxToIgnore holds A, B's GotFocus finds it non-null, clears it and returns, and nothing in B is selected. With the mark kept on A and removed when the click ends, B's own value is false when it gains focus, so ApplyMode runs and B is fully selected.

The second assumption is that handling the press is an acceptable way to protect SelectAll. It does stop the default mouse-down from placing the caret, but it stops everything else too. Suppose a box holds "hello world", the mode is All and IgnoreClicks is false, and the user presses just before the "w" and drags to the end. Today Focus runs, GotFocus selects all 11 characters, and the handled press means no drag ever starts. A press on the scroll bar is lost in the same way.

That branch also covers only SelectionMode.All. For the mode that moves the caret to the start, a click with IgnoreClicks false falls through unhandled: GotFocus puts the caret at the start, and the default mouse-down then puts it back under the pointer. The existing comment about undoing the SelectAll describes exactly this effect, and it is just as true for the other mode. So for that mode, turning IgnoreClicks off achieves practically nothing on a click.

Extending the handled press to both modes would be the smallest step, but it would spread the lost drag instead of curing it. I prefer to let the press run its default course and decide when the click ends. By then the box knows whether the user only clicked or dragged out text: SelectionLength is zero in the first case and positive in the second. In the "hello world" example the drag leaves 5 characters selected and they stay; a plain click leaves 0, and the mode then selects all 11.

The mark becomes a private attached property, FocusingClickProperty, so it lives on the box it concerns. I could keep the static field and compare it with the sender, but a leftover value would still have to be cleared somewhere, and the class already stores its per-box settings this way. Every press writes the value, true for a focusing click and false otherwise, so a later ordinary click in a focused box can never inherit an old mark.

The end of a click needs some care. PreviewMouseUp covers the normal case, and during a left drag the text box should hold the mouse capture, so a release outside its bounds still arrives. A right press probably takes no capture, and its release can land on another element. I therefore treat MouseLeave as an end as well; a captured drag should not raise it. One handler serves both events, since a method taking MouseEventArgs also fits the mouse-button delegate. It checks the mark and clears it first, so whichever event comes second does nothing.

When the click ends, the mode applies only if IgnoreClicks is false, the box has keyboard focus and nothing is selected. The focus check matters for scroll bars: a box that was only scrolled must not select its text. With IgnoreClicks true the handler merely clears the mark, and the caret stays at the index that PreviewMouseDown has already chosen through GetCharacterIndexFromPoint.

A selection left over from an earlier visit needs attention too. If the box was fully selected, lost focus and is clicked again, a press on that old selection would probably be taken as the start of a text drag, and on release the old length would look like a fresh drag. Setting SelectionLength to 0 during the press, in the branch where IgnoreClicks is false, avoids both. The cost is that a press on the scroll bar of an unfocused box in that configuration also drops its old selection, which I accept because regaining focus applies the mode anyway.

Mode_Changed has to change along with this, because it hooks the handlers. Today it adds them whenever the new value is not Disabled, so going from one active mode to the other adds them twice. The first GotFocus call then clears textBoxToIgnore and the second applies the mode, which moves the caret the click was meant to keep. A later switch to Disabled takes off only one copy. Comparing the old and new state and returning when both are active keeps exactly one set hooked. Switching to Disabled also clears the mark, so a click in progress leaves nothing behind.

Callers will notice some differences when IgnoreClicks is false. Select-all now shows on release instead of on press, the caret-to-start mode starts to work for clicks, and the press is no longer marked handled by this class, so the default mouse-down does the focusing. Focus that arrives without a click still applies the mode at once in GotFocus, through ApplyMode, which takes over the switch. The public properties and their accessors need no change; IgnoreClicks just gains a summary that states what false means.

Tests should pin down a plain click and a drag for each active mode with IgnoreClicks false, including a second click into a box that still holds a full selection. With IgnoreClicks true, the caret should stay at the clicked index, also after the mode has gone from one active value to the other. A scroll bar press on one box followed by keyboard focus on another should apply the second box's mode. Finally, a right press released outside the box, followed by an ordinary left click inside it, should leave the caret where that click puts it.

@@ -1,9 +1,9 @@
 /*
  * Selects text in a TextBox when it gains focus, set per box by the attached Mode: the caret moves
  * to the start, or all text is selected. Mode_Changed hooks the mouse and focus handlers. A
- * focusing mouse click is handled first in PreviewMouseDown. It can leave a static marker that
- * tells the following GotFocus to keep the caret where the user clicked instead of applying the
- * mode.
+ * focusing mouse click is marked on its box in PreviewMouseDown and settled when the click ends:
+ * the caret stays where the user clicked or, with IgnoreClicks off, the mode is applied unless the
+ * user dragged out a selection. GotFocus leaves a box with a marked click alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,18 +34,34 @@
     private static void Mode_Changed(object sender, DependencyPropertyChangedEventArgs e)
     {
         TextBox textBox = (TextBox)sender;
-        if ((SelectionMode)e.NewValue != SelectionMode.Disabled)
+        bool wasEnabled = (SelectionMode)e.OldValue != SelectionMode.Disabled;
+        bool isEnabled = (SelectionMode)e.NewValue != SelectionMode.Disabled;
+
+        // Going from one active mode to another must not hook the handlers a second time.
+        if (wasEnabled == isEnabled)
+            return;
+
+        if (isEnabled)
         {
             textBox.PreviewMouseDown += TextBox_PreviewMouseDown;
+            textBox.PreviewMouseUp += TextBox_FocusingClickEnded;
+            textBox.MouseLeave += TextBox_FocusingClickEnded;
             textBox.GotFocus += TextBox_GotFocus;
         }
         else
         {
             textBox.PreviewMouseDown -= TextBox_PreviewMouseDown;
+            textBox.PreviewMouseUp -= TextBox_FocusingClickEnded;
+            textBox.MouseLeave -= TextBox_FocusingClickEnded;
             textBox.GotFocus -= TextBox_GotFocus;
+            textBox.ClearValue(FocusingClickProperty);
         }
     }
 
+    /// <summary>
+    /// When true, a focusing click leaves the caret where the user clicked. When false, the mode is
+    /// applied as soon as such a click ends, unless the user dragged out a selection with it.
+    /// </summary>
     public static readonly DependencyProperty IgnoreClicksProperty =
         DependencyProperty.RegisterAttached("IgnoreClicks", typeof(bool), typeof(SelectOnFocus),
             new FrameworkPropertyMetadata(true));
@@ -58,10 +74,12 @@
         obj.SetValue(IgnoreClicksProperty, value);
 
     /// <summary>
-    /// Shared by all boxes. A focusing click sets it when IgnoreClicks is true, and the next
-    /// GotFocus on any box clears it.
+    /// True on a box from the mouse press that is about to focus it until that click ends, which is
+    /// when the button is released or the pointer leaves the box.
     /// </summary>
-    private static TextBox? textBoxToIgnore;
+    private static readonly DependencyProperty FocusingClickProperty =
+        DependencyProperty.RegisterAttached("FocusingClick", typeof(bool), typeof(SelectOnFocus),
+            new FrameworkPropertyMetadata(false));
 
     private static void TextBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
@@ -69,7 +87,9 @@
 
         // Only clicks that bring focus into the box are touched; clicks inside a box that already
         // has focus keep their normal behaviour.
-        if (textBox.IsKeyboardFocusWithin || !textBox.Focusable)
+        bool isFocusingClick = !textBox.IsKeyboardFocusWithin && textBox.Focusable;
+        textBox.SetValue(FocusingClickProperty, isFocusingClick);
+        if (!isFocusingClick)
             return;
 
         if (GetIgnoreClicks(textBox))
@@ -78,31 +98,40 @@
             // not land exactly on a character.
             int clickIndex = textBox.GetCharacterIndexFromPoint(e.GetPosition(textBox), snapToText: true);
             textBox.Select(clickIndex, 0);
-            textBoxToIgnore = textBox;
+        }
+        else
+        {
+            // A selection left from earlier would look like a dragged one when the click ends.
+            textBox.SelectionLength = 0;
+        }
+    }
+
+    private static void TextBox_FocusingClickEnded(object sender, MouseEventArgs e)
+    {
+        TextBox textBox = (TextBox)sender;
+        if (!(bool)textBox.GetValue(FocusingClickProperty))
             return;
-        }
 
-        if (GetMode(textBox) == SelectionMode.All)
-        {
-            // Focusing here and marking the event handled stops the default mouse-down from
-            // placing the caret and undoing the SelectAll done in GotFocus.
-            textBox.Focus();
-            e.Handled = true;
-        }
+        textBox.ClearValue(FocusingClickProperty);
+
+        // A click on a scroll bar may end without focus, and a selection the user dragged out wins
+        // over the mode.
+        if (!GetIgnoreClicks(textBox) && textBox.IsKeyboardFocusWithin && textBox.SelectionLength == 0)
+            ApplyMode(textBox);
     }
 
     private static void TextBox_GotFocus(object sender, RoutedEventArgs e)
     {
-        if (textBoxToIgnore is not null)
-        {
-            textBoxToIgnore = null;
-            return;
-        }
+        TextBox textBox = (TextBox)sender;
 
-        TextBox textBox = (TextBox)sender;
-        SelectionMode mode = GetMode(textBox);
+        // Focus that comes from a click is settled when that click ends.
+        if (!(bool)textBox.GetValue(FocusingClickProperty))
+            ApplyMode(textBox);
+    }
 
-        switch (mode)
+    private static void ApplyMode(TextBox textBox)
+    {
+        switch (GetMode(textBox))
         {
             case SelectionMode.All:
                 textBox.SelectAll();
